The mail settings of a company cannot be read or changed on their own. Reading them means listing whole companies. Changing only the SMTP password means running the full company update, which rewrites every column and needs a parameter for each one. That includes FlagMatriz, which the listing never returns, so a caller that reads a company and writes it back has to guess that value. We want to fetch and save just a company's SMTP settings by its code, with every other column left alone. Listed companies should keep showing their mail settings exactly as today.

Today the DAO has one read path, SelecionarEmpresas, and one write path for existing rows, AlterarEmpresa. The read path builds a SELECT * with optional conditions. It maps each row into an EmpresaDTO whose Email property is an EmailDTO built inline from ServidorSmtp, Porta, HabilitaSsl, UsuarioAutenticacao and SenhaAutenticacao. The write path is one UPDATE whose SET list names 22 columns. The five SMTP columns are among them, and the row is picked by @CodEmpr, so a call needs 23 parameters.

The gap shows up when someone wants to manage only the mail settings of a company, for example to change the SMTP password. To read them, the caller has to set HasCodEmpr on the configuration, list companies, take the first element and look at its Email. To write them, the caller has to fill all 23 parameters. The awkward part is FlagMatriz. Insert and update both write it, but the mapping in SelecionarEmpresas never reads it back into the DTO. A caller doing read-modify-write has no value from the listing to pass for @FlagMatriz, so it either queries it some other way or overwrites it with a guess. Every text column also goes through a round trip, which turns DBNull into an empty string, so a NULL ComplEndEmpr would be written back as an empty string just because the password changed.

I want two new public members next to the existing ones, following the same shape: a parameter list plus a ConfiguracaoDTO, with the SQL text handed to AcessoBanco. SelecionarEmailEmpresa runs a SELECT of only the five SMTP columns WHERE CodEmpr = @CodEmpr and returns an EmailDTO. AlterarEmailEmpresa runs an UPDATE whose SET list has only those five columns, also WHERE CodEmpr = @CodEmpr. The update then needs only six parameters, and FlagMatriz, DtHrCadEmpr and the address and name columns are never part of the statement.

One alternative the code suggests is a new configuration flag that makes AlterarEmpresa skip some columns, like HasCodEmpr shapes the listing. I reject it. ConfiguracaoDTO lives elsewhere and carries connection-level settings. Turning the full update into a dynamic statement would make its parameter contract depend on flags, and the file header promises that insert and update name every column. The other alternative is to have callers filter SelecionarEmpresas and take Email off the first result. That works for reading, but it pulls every column and still goes through the FlagAtivoEmpr, QtdUsers and DtHrCadEmpr conversions, which throw on DBNull, only to read five fields.

Both the listing and the new select must map the SMTP columns the same way, and the HabilitaSsl rule is subtle: it reads true only when the stored number equals 1. So I move the EmailDTO construction into one private static helper, MontarEmail(DataRow), placed right after SelecionarEmpresas. The listing's object initializer becomes Email = MontarEmail(dr). The new select calls the same helper. The comment that explained HabilitaSsl moves with it. The rest of that comment, that FlagMatriz is written but not read back, stays in the listing. The helper reads the same five column names with the same Convert calls, so what SelecionarEmpresas returns does not change. The DataRow type comes from System.Data, which the file already imports, so no new using is needed.

For the new select, I want to avoid assuming anything about the return type of RetornarDataTable beyond what the file already uses, namely that it has Rows that can be enumerated as DataRow. So the method loops over Rows the same way SelecionarEmpresas does, returns MontarEmail on the first row and returns null after the loop if there was none. CodEmpr is left out of the insert's column list and is used alone to target update and delete, so it is probably an identity key and at most one row comes back. If it ever were not, the first row wins, and the comment says exactly that.

Here is a worked example. Say company 7 is stored with ServidorSmtp "smtp.exemplo", Porta 587, HabilitaSsl 1, a user and a password. With only @CodEmpr = 7 in the list, SelecionarEmailEmpresa gives an EmailDTO with Porta 587 and HabilitaSsl true. The listing, with HasCodEmpr set, gives one EmpresaDTO whose Email holds the same values as today. With @CodEmpr = 99 and no such row, the new select gives null, while the listing gives an empty list. To change the password today, the caller passes 23 parameters to AlterarEmpresa, including a @FlagMatriz it could not read. With the new update, it passes @CodEmpr = 7 and the five SMTP values. The row's FlagMatriz, RazaoEmpr and the other columns are not touched.

Edge cases. The helper keeps the existing behaviour for NULLs: Porta and HabilitaSsl go through Convert, so DBNull throws InvalidCastException, and the text columns become empty strings. I state this in the helper's comment, because the new select reaches those conversions without the listing's own note. HabilitaSsl stored as 0 or 2 still reads as false. An update for a code that matches no row affects nothing, the same as AlterarEmpresa today. If a caller passes extra parameters, such as a whole company's set, whether the command accepts unused parameters depends on how AcessoBanco binds them. It probably adds them all and the database ignores unreferenced ones, but I still have to check that before recommending it. The documented contract is just the six names.

The comments have to stay true. The file header gets a sentence saying the SMTP settings can also be read and written on their own by @CodEmpr. The comment in AlterarEmpresa currently says every other column is overwritten. That stays true for that method, but I add that AlterarEmailEmpresa is the way to change only the mail settings without touching FlagMatriz. The existing callers in EmpresaBLL use SelecionarEmpresas, InserirEmpresa, AlterarEmpresa and DeletarEmpresa with the same signatures, so they compile and behave as before. Nothing there has to change, though the business layer will probably want to expose the new pair later.

A test should pin the shared mapping: a row with HabilitaSsl 1 gives true and a row with 2 gives false, through both SelecionarEmpresas and SelecionarEmailEmpresa. It should check that the new select returns null for an unknown code. It should also check that after AlterarEmailEmpresa on a row with a known FlagMatriz, RazaoEmpr and DtHrCadEmpr, those three columns are unchanged while the five SMTP columns hold the new values. A last check, listing with HasCodEmpr before and after the refactor, should show identical Email contents. That confirms moving the mapping into the helper did not change the read path.

@@ -3,7 +3,8 @@
  * a nested EmailDTO. Listing adds one condition for each of HasCodEmpr, HasCodMatriz and
  * HasFlagAtivoEmpr, and the matching @CodEmpr, @CodEmprMatriz and @FlagAtivoEmpr parameters must
  * be in listParams. Insert and update name every column, so callers pass a parameter for each one.
- * Update and delete select the row by @CodEmpr.
+ * Update and delete select the row by @CodEmpr. The SMTP settings can also be read and written on
+ * their own for the company given by @CodEmpr, without touching any other column.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,8 @@
             // InvalidCastException on DBNull. Text columns turn DBNull into an empty string.
             foreach (DataRow dr in new AcessoBanco().RetornarDataTable(sql.ToString(), listParams, configuracaoDTO).Rows)
             {
-                // HabilitaSsl is stored as a number and reads as true only when it equals 1, so 0,
-                // 2 or any other value gives false. FlagMatriz is written by insert and update but
-                // is not read back into the DTO.
+                // FlagMatriz is written by insert and update but is not read back into the DTO. The
+                // SMTP settings are mapped by MontarEmail, the same way as in SelecionarEmailEmpresa.
                 listEmpresas.Add(new EmpresaDTO
                 {
                     CodEmpr = Convert.ToInt32(dr["CodEmpr"]),
@@ -64,17 +64,25 @@
                     QtdUsers = Convert.ToInt32(dr["QtdUsers"]),
                     DtHrCadEmpr = Convert.ToDateTime(dr["DtHrCadEmpr"]),
                     PrecoPadraoKm = Convert.ToDecimal(dr["PrecoPadraoKm"]),
-                    Email = new EmailDTO
-                    {
-                        ServidorSmtp = dr["ServidorSmtp"].ToString(),
-                        Porta = Convert.ToInt32(dr["Porta"]),
-                        HabilitaSsl = Convert.ToInt32(dr["HabilitaSsl"]) == 1,
-                        UsuarioAutenticacao = dr["UsuarioAutenticacao"].ToString(),
-                        SenhaAutenticacao = dr["SenhaAutenticacao"].ToString()
-                    }
+                    Email = MontarEmail(dr)
                 });
             }
             return listEmpresas;
+        }
+
+        private static EmailDTO MontarEmail(DataRow dr)
+        {
+            // HabilitaSsl is stored as a number and reads as true only when it equals 1, so 0,
+            // 2 or any other value gives false. Porta and HabilitaSsl must be non-null, because
+            // Convert throws InvalidCastException on DBNull; text columns turn DBNull into "".
+            return new EmailDTO
+            {
+                ServidorSmtp = dr["ServidorSmtp"].ToString(),
+                Porta = Convert.ToInt32(dr["Porta"]),
+                HabilitaSsl = Convert.ToInt32(dr["HabilitaSsl"]) == 1,
+                UsuarioAutenticacao = dr["UsuarioAutenticacao"].ToString(),
+                SenhaAutenticacao = dr["SenhaAutenticacao"].ToString()
+            };
         }
 
         public void InserirEmpresa(List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO)
@@ -89,11 +97,34 @@
         public void AlterarEmpresa(List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO)
         {
             // DtHrCadEmpr is not in the SET list, so the registration time stays as inserted while
-            // every other column is overwritten.
+            // every other column is overwritten. To change only the SMTP settings, use
+            // AlterarEmailEmpresa, which leaves the rest of the row, FlagMatriz included, untouched.
             string sql = "UPDATE Empresa SET CNPJEmpr = @CNPJEmpr, RazaoEmpr = @RazaoEmpr, NReduzEmpr = @NReduzEmpr, Tel1Empr = @Tel1Empr, LogrEndEmpr = @LogrEndEmpr, NumEndEmpr = @NumEndEmpr,"
                 + " ComplEndEmpr = @ComplEndEmpr, BairroEndEmpr = @BairroEndEmpr, CidadeEndEmpr = @CidadeEndEmpr, CodUFEmpr = @CodUFEmpr, CEPEmpr = @CEPEmpr, EmailEmpr = @EmailEmpr,"
                 + " FlagAtivoEmpr = @FlagAtivoEmpr, FlagMatriz = @FlagMatriz, CodEmprMatriz = @CodEmprMatriz, QtdUsers = @QtdUsers, PrecoPadraoKm = @PrecoPadraoKm, ServidorSmtp = @ServidorSmtp,"
                 + " Porta = @Porta, HabilitaSsl = @HabilitaSsl, UsuarioAutenticacao = @UsuarioAutenticacao, SenhaAutenticacao = @SenhaAutenticacao WHERE CodEmpr = @CodEmpr";
+            new AcessoBanco().ExecutarComando(sql, listParams, configuracaoDTO);
+        }
+
+        public EmailDTO SelecionarEmailEmpresa(List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO)
+        {
+            // Reads only the SMTP columns of the company given by @CodEmpr and gives null when no
+            // row has that code. Should more than one row match, the first one is used.
+            string sql = "SELECT ServidorSmtp, Porta, HabilitaSsl, UsuarioAutenticacao, SenhaAutenticacao FROM Empresa WHERE CodEmpr = @CodEmpr";
+            foreach (DataRow dr in new AcessoBanco().RetornarDataTable(sql, listParams, configuracaoDTO).Rows)
+            {
+                return MontarEmail(dr);
+            }
+            return null;
+        }
+
+        public void AlterarEmailEmpresa(List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO)
+        {
+            // Overwrites only the SMTP columns of the row given by @CodEmpr, so a caller needs just
+            // @CodEmpr, @ServidorSmtp, @Porta, @HabilitaSsl, @UsuarioAutenticacao and
+            // @SenhaAutenticacao. Every other column, FlagMatriz and DtHrCadEmpr included, stays.
+            string sql = "UPDATE Empresa SET ServidorSmtp = @ServidorSmtp, Porta = @Porta, HabilitaSsl = @HabilitaSsl,"
+                + " UsuarioAutenticacao = @UsuarioAutenticacao, SenhaAutenticacao = @SenhaAutenticacao WHERE CodEmpr = @CodEmpr";
             new AcessoBanco().ExecutarComando(sql, listParams, configuracaoDTO);
         }
 
